A chasing bot that is shoved off its chase, or that turns on a different attacker, keeps its claimed surround point on the enemy it was after. That place stays occupied by a bot that is no longer coming, so others cannot use it. The place should be freed in both cases, and a bot without a place on its current target should head straight for that target.

A surround point belongs to the target, and a bot without one asks its target for the closest open point. A claim that outlives its owner's interest therefore costs other bots a place. Two handlers let that happen. OnSeparation moves the bot to FollowPlayerState or GuardState without giving the point back, and OnAttackedByCharacter overwrites TargetEnemy with the attacker. In the second case the chase also loses its reference to the character that holds the claim. I assume neither the TargetEnemy setter nor the entered states release the point themselves; that still has to be checked, though a second release is probably harmless.

The redirect has another leftover. While the bot is unregistered, m_desiredOffsetFromTargetPosition keeps its previous value, as the present comment says. That value was worked out for the old target. If the new target has no open point, no registration ever replaces it, and the bot keeps an offset that has nothing to do with the character it is now chasing. Setting the offset to zero whenever surroundPoint is null covers this, and also covers a claim that disappears for some other reason. A first approach is unaffected if the offset starts at zero, which it probably does.

I prefer releasing in these two handlers to releasing in OnExit. The chase also hands over to fight states, which probably still want the point, and MeleeFightState and WaitingToAttackState go back to chasing the same TargetEnemy. A blanket release on exit would risk giving away places during a normal fight. OnExit would not help with a change of attacker anyway, because the bot stays in the same state. A small private helper holds the null check, since a push can arrive while there is no target.

Order matters in both places. In OnSeparation the release comes before State is assigned, so the next state begins with the claim already gone. In OnAttackedByCharacter it comes before TargetEnemy is replaced, otherwise the call would go to the attacker. A hit from the current target must not release anything, or every exchange of blows would cost the bot its place, so I compare the two characters first. The assignment to TargetEnemy stays unconditional.

Take a bot registered on enemy A with a stored offset of (2, 0, 0), hit by B, whose points are all taken. Today A still lists the bot and the offset stays (2, 0, 0) on later updates. With the change A's point is open again and the offset becomes (0, 0, 0) on the next chase update. For a push with a dot of -0.5 and a magnitude of 1, today the state changes and the claim remains; afterwards the claim goes first. A dot of exactly -0.25 still does nothing. Tests should pin down both releases, the hit from the current target that keeps its point, a push with no target, and the zero offset when no point is open.

@@ -120,10 +120,13 @@
                 vec2Enemy.z = -vec2Enemy.z;
 
                 SurroundPoint surroundPoint = m_aiController.TargetEnemy.CharacterOccupyingSurroundPoint(m_aiController.Character);
-                // An unregistered bot requests the open point nearest that direction; the offset
-                // keeps its previous value until a later update sees the registration.
+                // An unregistered bot requests the open point nearest that direction; until a later
+                // update sees the registration, it has no spot of its own and heads straight for
+                // the target. An offset left from an earlier target must not be reused here.
                 if (surroundPoint == null)
                 {
+                    m_desiredOffsetFromTargetPosition = Vector3.zero;
+
                     SurroundPoint closestSurroundPointTowardEnemy = m_aiController.TargetEnemy.GetClosestOpenSurroundPointToDirection(vec2Enemy);
                     if (closestSurroundPointTowardEnemy != null)
                     {
@@ -242,6 +245,9 @@
             float magnitude = separationVector.magnitude;
             if (dot < -0.25 && magnitude > 0.0f)
             {
+                // Released before the state changes, so the next state starts without the claim.
+                ReleaseSurroundPoint();
+
                 if (m_aiController.CharacterToFollow != null)
                 {
                     m_aiController.State = new FollowPlayerState(m_aiController);
@@ -253,9 +259,27 @@
             }
         }
 
+        private void ReleaseSurroundPoint()
+        {
+            // The point belongs to the target, so it has to be given up while TargetEnemy still
+            // refers to the character it was claimed on.
+            if (m_aiController.TargetEnemy != null)
+            {
+                m_aiController.TargetEnemy.UnregisterCharacterFromSurroundPoint(m_aiController.Character);
+            }
+        }
+
         public override void OnAttackedByCharacter(Character character)
         {
             base.OnAttackedByCharacter(character);
+
+            // A hit from the current target keeps the claimed point; any other attacker makes the
+            // bot turn away, so the point is freed for others.
+            if (m_aiController.TargetEnemy != character)
+            {
+                ReleaseSurroundPoint();
+            }
+
             // Whoever lands a hit becomes the target, replacing the current one.
             m_aiController.TargetEnemy = character;
         }
